The client security configuration copies its settings out of the client properties once, when it is built. If the retry count, security switch, transport type, credential authentication type, or credential generator class or properties string changes on that same properties object afterwards, the configuration keeps reporting the old value, although it still hands out the properties object that says otherwise. These six settings should follow the properties for as long as nobody has set them on the configuration itself. A value set explicitly must keep winning and must not alter the properties. The SSL objects stay as built at construction.

The constructor stores the properties object in _Props and then copies six values out of it into private fields: the retry count, the security switch, the transport type, the credential authentication type, and the class and properties strings of the credential generator. From that point the fields are independent of _Props. Anything that later changes the properties object has no effect on them, while getClientProperties still returns the very same object.

The cause is therefore simply the moment of reading. Two answers to the same question exist side by side, one in the copied field and one in _Props, and only one of them moves when the properties change. ClientSecurityContext builds this configuration from a clientProperties object, so whether the two agree depends on whether every property has its final value before that construction happens. That is an ordering rule nobody calling the properties would guess.

Take a properties object whose AuthenticationRetryCount is 3 when the configuration is built. Later the caller changes it to 5. At present the field _AuthenticationRetryCount holds 3 from the constructor and goes on holding 3, so the configuration says 3 and its own properties say 5. With the value read on demand, the same sequence gives 5, because nothing has been stored locally and the read goes to _Props.

The second case to hold on to is the explicit value. Suppose the count is 3 at construction, the configuration is then given 7 through its setter, and the properties change to 5 afterwards. Today the result is 7, and it has to remain 7. The class summary already says that setters change only this object, not _Props, and that is a promise worth keeping, so writing the 7 through to the properties is not an acceptable shortcut.

That rules out the simplest idea, which is to drop the local storage and forward both reads and writes to _Props. It would remove the disagreement, but it would also leak one configuration's settings into an object that may well be shared. Copying the values again at some chosen moment is no better: it would overwrite explicit values unless I track them anyway, and it only moves the ordering problem somewhere else.

So I need to know, for each setting that can be assigned, whether it has been assigned. A nullable companion value does that directly. Null means that nobody has spoken and the answer comes from _Props; anything else is the answer. It has to be nullable rather than a reserved number, because 0 or a negative count could be passed deliberately, and for the security switch both true and false are real choices. An explicit false must beat a true in the properties.

I keep the existing private names and turn them into properties that hold this rule in their accessors. Code in the class that reads or assigns _TransportType or _IsSecurityEnabled then means the right thing without being touched, and the rule for each setting sits right beside the comment that explains the setting. The public methods keep their signatures, so no caller needs to be adapted.

The two credential generator strings are simpler. The constructor is the place that fills them from the properties, and I find no need for a separate value on the configuration, so a read-only property that returns _Props.CredentialGeneratorClass or _Props.CredentialGeneratorProps is enough. If the class string is "A" at construction and "B" later, the present field keeps "A" and the new property gives "B". Null passes through as null in both designs.

The SSL side stays out of this deliberately. SSLConfigurationImpl and XIOSSLConfig are objects built from the properties in the constructor, and the comment there says they reflect the properties at construction time. XIOChannelUtils takes its SSL configuration from this class, and rebuilding it on each request would change what it receives from one stable object to a series of new ones. That is a different decision with its own costs, so I keep both constructions where they are and say so in the class summary.

The summary needs rewriting in any case, since its claim that the settings are copied when the object is built stops being true for these six. I also want a short remark on getClientProperties, because the object it returns now has a visible influence: changing it changes every setting that is read from it and has not been given its own value here. Someone holding that reference should learn this at the method and not by surprise.

There are small consequences of reading later. Two successive reads can differ if the properties change between them, which is the point of the change but worth knowing. If a property getter were to fail on a malformed value, the failure would surface at the first read and not in this constructor. A null properties argument fails today at the first copied value; afterwards it probably still fails while the SSL objects are built, though that depends on their constructors and should be checked. It is not a meaningful argument in either case.

Tests should pin down the pairings rather than the mechanism. For each of the six settings, build the configuration, change the property, and expect the new value. For the four that can be assigned, assign first, change the property, expect the assigned value, and check that the property itself is untouched by the assignment. The switch deserves an explicit false against a true property, and the count an explicit 0 against a nonzero one, since those are the values a careless notion of "not set" would lose. One last check is that the SSL objects are the same instances before and after a property changes.

@@ -6,8 +6,10 @@
 namespace IBM.Ws.Caching.Xio
 {
     /// <summary>
-    /// Holds the client security settings copied from ClientProperties when it is built; later
-    /// setters change only this object, not _Props.
+    /// Holds the client security settings. Those that come from ClientProperties are read from it
+    /// each time they are needed, until a setter gives them a value of their own; setters change
+    /// only this object, not _Props. The SSL objects are the exception: they are built from the
+    /// properties once, in the constructor.
     /// </summary>
     internal class ClientSecurityConfigurationImpl : ClientSecurityConfiguration
     {
@@ -16,10 +18,36 @@
         private ClientProperties _Props;
 
         // The number of times the XIO client will retry authentication with the XIO server
-        private int _AuthenticationRetryCount;
+        private int _AuthenticationRetryCount
+        {
+            get
+            {
+                return _OwnAuthenticationRetryCount ?? _Props.AuthenticationRetryCount;
+            }
+            set
+            {
+                _OwnAuthenticationRetryCount = value;
+            }
+        }
+
+        // Null until a retry count is set on this object; from then on it wins over _Props
+        private int? _OwnAuthenticationRetryCount;
 
         // Specifies whether or not security is enabled.
-        private bool _IsSecurityEnabled;
+        private bool _IsSecurityEnabled
+        {
+            get
+            {
+                return _OwnIsSecurityEnabled ?? _Props.IsSecurityEnabled;
+            }
+            set
+            {
+                _OwnIsSecurityEnabled = value;
+            }
+        }
+
+        // Null until the switch is set on this object; an explicit false also wins over _Props
+        private bool? _OwnIsSecurityEnabled;
 
         // Can be one of
         // 1) ClientSecurityConfiguration.TRANSPORT_TCP_SECURE_BASIC   - this specifies Secure TCP package
@@ -27,18 +55,51 @@
         // 2) ClientSecurityConfiguration.TRANSPORT_TCP_SECURE_CUSTOM   - Secure TCP package
         //      is used with Custom authentication protocol.
         // Default: ClientSecurityConfiguration.TRANSPORT_TCP_SECURE_BASIC
-        private int _TransportType;
+        private int _TransportType
+        {
+            get
+            {
+                return _OwnTransportType ?? _Props.TransportType;
+            }
+            set
+            {
+                _OwnTransportType = value;
+            }
+        }
+
+        // Null until a transport type is set on this object; from then on it wins over _Props
+        private int? _OwnTransportType;
 
         // Can be one of 
         // 1) ClientSecurityConfiguration.CREDENTIAL_AUTH_BASIC - indicates that the basic authentication credential is being used.
         // 2) ClientSecurityConfiguration.CREDENTIAL_AUTH_CUSTOM - indicates that a custom authentication credential is being used.
-        private int _CredentialAuthenticationType;
-
-        // Keep track of the client credential generator class
-        private string _CredentialGeneratorClass;
-
-        // Keep track of the client credential generator properties
-        private string _CredentialGeneratorProps;
+        private int _CredentialAuthenticationType
+        {
+            get
+            {
+                return _OwnCredentialAuthenticationType ?? _Props.CredentialAuthentication;
+            }
+            set
+            {
+                _OwnCredentialAuthenticationType = value;
+            }
+        }
+
+        // Null until a credential type is set on this object; from then on it wins over _Props
+        private int? _OwnCredentialAuthenticationType;
+
+        // The client credential generator class, always as the properties have it
+        private string _CredentialGeneratorClass
+        {
+            get { return _Props.CredentialGeneratorClass; }
+        }
+
+        // The client credential generator properties, always as the properties have them
+        private string _CredentialGeneratorProps
+        {
+            get { return _Props.CredentialGeneratorProps; }
+        }
+
         /// <summary>
         /// Always starts as false; only setSingleSignOnEnabled changes it.
         /// </summary>
@@ -71,13 +132,6 @@
         {
             _Props = Props;
 
-            _AuthenticationRetryCount = _Props.AuthenticationRetryCount;
-            _IsSecurityEnabled = _Props.IsSecurityEnabled;
-            _TransportType = _Props.TransportType;
-            _CredentialAuthenticationType = _Props.CredentialAuthentication;
-            _CredentialGeneratorClass = _Props.CredentialGeneratorClass;
-            _CredentialGeneratorProps = _Props.CredentialGeneratorProps;
-
             _isSingleSignOnEnabled = false;
             // SSLConfigurationImpl and XIOSSLConfig are built from Props in the constructor, so
             // they reflect the properties as they were at construction time.
@@ -85,6 +139,10 @@
             xioSSLConfig = new XIOSSLConfig(Props);
         }
 
+        /// <summary>
+        /// Returns the live properties object: a later change to it shows in every setting that is
+        /// read from it and has not been given a value of its own here.
+        /// </summary>
         public ClientProperties getClientProperties()
         {
             return _Props;
